The earned value engine writes its core formulas more than once, and the copies have to stay in step by hand. SV, CV, SPI, CPI and the CPI-based EAC are computed once per activity and again for every summary. The four status bands (1.0, 0.95, 0.85) appear four times in the assessment. The activity-cost assignments are repeated for the no-assignment fallback, and the top-ten variance query is written twice. A change to any threshold or formula in one copy would silently diverge from the others. Each of these should live in one place. Every report value, status and narrative must stay exactly as it is today.

The per-activity loop in `Analyze` sets `item.SV = item.EV - item.PV`, `item.CV = item.EV - item.AC`, SPI as EV/PV when PV is positive and 1.0 otherwise, CPI as EV/AC when AC is positive and 1.0 otherwise, and `item.EAC` as BAC/CPI when CPI is positive and BAC otherwise. `AggregateMetrics` repeats the same five expressions on the summed totals and stores the last one as `EAC_CPI`. These are the defining equations of the report, and nothing ties the two copies together. If someone changes the zero-PV fallback for SPI in one place, activity rows and the project total disagree, and no compiler error says so.

I want one private static helper that takes BAC, PV, EV and AC and returns SV, CV, SPI, CPI and the CPI-based EAC as a named tuple. Both call sites deconstruct the tuple straight into their properties. That works for `item.SV, item.CV, item.SPI, item.CPI, item.EAC` and for `summary.SV, summary.CV, summary.SPI, summary.CPI, summary.EAC_CPI`. The order of evaluation is irrelevant because the inputs are plain doubles read before any assignment. `AggregateMetrics` keeps its own lines for `EAC_Combined`, `EAC_Bottom`, `ETC_Forecast`, `VAC` and TCPI, which already read from the summary's properties. The comment above those lines said "all three methods" and needs adjusting, since the first of the three now comes from the helper.

Take a worked example with BAC 1000, PV 500, EV 400 and AC 500. Today the activity gets SV −100, CV −100, SPI 0.8, CPI 0.8 and EAC 1250. The helper produces exactly the same figures: ev − pv = −100, ev − ac = −100, 400/500 for both indices, and 1000/0.8 for EAC. When PV is 0, SPI falls back to 1.0 in both versions. When AC is 0, CPI falls back to 1.0 and EAC equals BAC.

The second duplication is in `AssessPerformance`. The SPI → status switch and the CPI → status switch carry the same band table: `>= 1.0` OnTrack, `>= 0.95` Caution, `>= 0.85` Behind, otherwise Critical. Each narrative switch then repeats that table a third and fourth time on the raw index. I want a small `ClassifyIndex` that holds the table once. The narratives can then switch on the status that was just computed instead of re-testing the index.

This only stays equivalent because the narrative bands match the status bands exactly, and they do today. The `>= 1.0` arm pairs with OnTrack, `>= 0.95` with Caution, `>= 0.85` with Behind, and the discard arm with Critical in both sets. The discard arm of the new narrative switch keeps the critical text, so it still catches whatever the classifier does not map to one of the first three. NaN is the odd case. A NaN index fails every relational pattern and lands in the discard arm of the old switches, which gives Critical and the critical sentence. In the new code, `ClassifyIndex` sends NaN to Critical, and the narrative discard arm then gives the critical sentence. The result is the same.

Here is a borderline case. With an SPI of exactly 0.95, the status is Caution and the text is "slightly behind schedule" under both versions. With an SPI of 0.8, as in the example above, both versions give Critical and "critically behind schedule". I leave the narrative strings character for character as they are, because tests and generated reports probably compare against them.

I considered a different shape: one lookup that returns both status and narrative per index. The schedule and cost narratives have different wording, so that would need two string tables and an extra type. Switching on the status enum keeps the texts where they are now, next to the property they fill, and is the smaller move.

The third repetition is in the cost-source switch. Under `EvaDataSource.ResourceAssignments`, an activity with no assignment entry falls back to `BudgetCost`, `ActualCost` and `RemainingCost`. Those are the same three assignments as the `ActivityCosts` case directly below. A C# switch statement can express this without duplication. The first label is a guarded `case EvaDataSource.ResourceAssignments when raByActivity.TryGetValue(act.TaskId, out var costs)`, whose section uses the summed assignment costs. A following section then carries both `case EvaDataSource.ResourceAssignments:` and `case EvaDataSource.ActivityCosts:` and assigns the activity-level figures.

The unguarded ResourceAssignments label is not subsumed, because the earlier one has a `when` clause, so this compiles. The pattern variable `costs` is scoped to its own single-label section. I keep the explicit labels rather than using `default`. With `default`, a data source value other than the three known ones would start picking up activity costs, whereas today such a value leaves the item's costs untouched. The `DurationBased` case and its comment about duration units stay as they are. The comment about BAC mixing assignment and activity figures moves onto the shared section, where it is still true.

The fourth repetition is the pair of top-variance queries. Both filter on `BAC > 0` and on a finite variance, order ascending by that variance, take 10 and materialise a list. Only the selector differs, CV in one and SV in the other. A helper that takes the activities and a `Func<EvaActivityItem, double>` removes the copy. `Func` comes from System, which the file already relies on implicitly for `DateTime` and `Math`, so no new using is needed. `OrderBy` is stable, so activities with equal variances keep their original relative order exactly as before. The helper returns `List<EvaActivityItem>`. That is what `ToList()` produced before, and it is probably the declared type of `TopCostVariances` and `TopScheduleVariances`. It also calls the selector twice inside the filter, which is harmless for a property read.

The new helpers sit at the end of the class after `AssessPerformance`, because they are shared by the loop, the aggregation and the assessment. I make them static, since none of them touches instance state.

For callers, nothing should move. The example program and the report generator tests call `Analyze(xer)` and read the report. The core tests build fixtures with resource costs, activity costs, no costs at all, and an over-budget activity with cost 1000 and actual cost 1200. For that over-budget case with 25 % complete, EV is 250 and AC is 1200. CPI is then 250/1200, about 0.21, which is Critical under both versions. EAC is 1000 divided by that CPI, 4800, under both versions.

The resource fixture has assignments with cost 2000 and actual cost 1000 on an activity that also carries cost 1000. It still takes the guarded branch and reports BAC 2000. Any activity without an assignment row still reports its own budget.

A test worth adding pins the band boundaries through the public report. It should use activities whose aggregated SPI and CPI land on 1.0, 0.95 and 0.85 exactly, and just below each. It should assert both the status and the opening words of each narrative, so any later edit to `ClassifyIndex` shows up in both places at once. Another test should assert that the activity row and the project summary agree on SPI, CPI and EAC when the report has only one activity. That equality is precisely what the shared helper guarantees.

@@ -80,27 +80,17 @@
             // Get costs based on selected source
             switch (report.DataSource)
             {
-                // Activities with no assignments fall back to their own budget costs, so BAC can
-                // mix assignment and activity figures within one report.
+                // Priority 1: Sum resource assignment costs
+                case EvaDataSource.ResourceAssignments when raByActivity.TryGetValue(act.TaskId, out var costs):
+                    item.BAC = costs.BAC;
+                    item.AC = costs.AC;
+                    item.ETC = costs.ETC;
+                    break;
+
+                // Priority 2: Use activity-level budget/actual costs. Activities with no assignments
+                // fall back here too, so BAC can mix assignment and activity figures within one report.
                 case EvaDataSource.ResourceAssignments:
-                    // Priority 1: Sum resource assignment costs
-                    if (raByActivity.TryGetValue(act.TaskId, out var costs))
-                    {
-                        item.BAC = costs.BAC;
-                        item.AC = costs.AC;
-                        item.ETC = costs.ETC;
-                    }
-                    else
-                    {
-                        // Fallback to activity-level costs if no resource assignments
-                        item.BAC = act.BudgetCost;
-                        item.AC = act.ActualCost;
-                        item.ETC = act.RemainingCost;
-                    }
-                    break;
-                    
                 case EvaDataSource.ActivityCosts:
-                    // Priority 2: Use activity-level budget/actual costs
                     item.BAC = act.BudgetCost;
                     item.AC = act.ActualCost;
                     item.ETC = act.RemainingCost;
@@ -143,16 +133,9 @@
             // --- PV Calculation (from planned dates) ---
             item.PV = CalculatePlannedValue(act, item.BAC, dataDate);
 
-            // --- EVA Variances ---
-            item.SV = item.EV - item.PV;
-            item.CV = item.EV - item.AC;
-
-            // --- EVA Indices ---
-            item.SPI = item.PV > 0 ? item.EV / item.PV : 1.0;
-            item.CPI = item.AC > 0 ? item.EV / item.AC : 1.0;
-
-            // --- Forecasts ---
-            item.EAC = item.CPI > 0 ? item.BAC / item.CPI : item.BAC;
+            // --- EVA Variances, Indices and Forecast ---
+            (item.SV, item.CV, item.SPI, item.CPI, item.EAC) =
+                ComputeVariancesAndIndices(item.BAC, item.PV, item.EV, item.AC);
 
             report.Activities.Add(item);
         }
@@ -180,17 +163,8 @@
         report.Assessment = AssessPerformance(report.Summary);
 
         // Top variances
-        report.TopCostVariances = report.Activities
-            .Where(a => a.BAC > 0 && !double.IsNaN(a.CV) && !double.IsInfinity(a.CV))
-            .OrderBy(a => a.CV)
-            .Take(10)
-            .ToList();
-
-        report.TopScheduleVariances = report.Activities
-            .Where(a => a.BAC > 0 && !double.IsNaN(a.SV) && !double.IsInfinity(a.SV))
-            .OrderBy(a => a.SV)
-            .Take(10)
-            .ToList();
+        report.TopCostVariances = WorstVariances(report.Activities, a => a.CV);
+        report.TopScheduleVariances = WorstVariances(report.Activities, a => a.SV);
 
         sw.Stop();
         report.AnalysisDuration = sw.Elapsed;
@@ -269,16 +243,11 @@
             ETC = items.Sum(a => a.ETC)
         };
 
-        // Calculate variances
-        summary.SV = summary.EV - summary.PV;
-        summary.CV = summary.EV - summary.AC;
-
-        // Calculate indices
-        summary.SPI = summary.PV > 0 ? summary.EV / summary.PV : 1.0;
-        summary.CPI = summary.AC > 0 ? summary.EV / summary.AC : 1.0;
-
-        // Calculate forecasts (all three methods)
-        summary.EAC_CPI = summary.CPI > 0 ? summary.BAC / summary.CPI : summary.BAC;
+        // Variances, indices and the CPI forecast use the same formulas as each activity
+        (summary.SV, summary.CV, summary.SPI, summary.CPI, summary.EAC_CPI) =
+            ComputeVariancesAndIndices(summary.BAC, summary.PV, summary.EV, summary.AC);
+
+        // Calculate the remaining forecasts
         // Example: BAC 1000, CPI 0.8, SPI 0.9 gives 1000 / 0.72, about 1389.
         summary.EAC_Combined = (summary.CPI * summary.SPI) > 0 
             ? summary.BAC / (summary.CPI * summary.SPI) 
@@ -318,36 +287,24 @@
         var assessment = new EvaAssessment();
 
         // Schedule Status
-        assessment.ScheduleStatus = summary.SPI switch
-        {
-            >= 1.0 => EvaStatus.OnTrack,
-            >= 0.95 => EvaStatus.Caution,
-            >= 0.85 => EvaStatus.Behind,
-            _ => EvaStatus.Critical
-        };
-        
-        assessment.ScheduleNarrative = summary.SPI switch
-        {
-            >= 1.0 => $"Project is ahead of schedule (SPI={summary.SPI:F2}). Earning value faster than planned.",
-            >= 0.95 => $"Project is slightly behind schedule (SPI={summary.SPI:F2}). Within acceptable range but needs monitoring.",
-            >= 0.85 => $"Project is behind schedule (SPI={summary.SPI:F2}). Corrective action recommended.",
+        assessment.ScheduleStatus = ClassifyIndex(summary.SPI);
+        
+        assessment.ScheduleNarrative = assessment.ScheduleStatus switch
+        {
+            EvaStatus.OnTrack => $"Project is ahead of schedule (SPI={summary.SPI:F2}). Earning value faster than planned.",
+            EvaStatus.Caution => $"Project is slightly behind schedule (SPI={summary.SPI:F2}). Within acceptable range but needs monitoring.",
+            EvaStatus.Behind => $"Project is behind schedule (SPI={summary.SPI:F2}). Corrective action recommended.",
             _ => $"Project is critically behind schedule (SPI={summary.SPI:F2}). Immediate intervention required."
         };
 
         // Cost Status
-        assessment.CostStatus = summary.CPI switch
-        {
-            >= 1.0 => EvaStatus.OnTrack,
-            >= 0.95 => EvaStatus.Caution,
-            >= 0.85 => EvaStatus.Behind,
-            _ => EvaStatus.Critical
-        };
-        
-        assessment.CostNarrative = summary.CPI switch
-        {
-            >= 1.0 => $"Project is under budget (CPI={summary.CPI:F2}). Getting more value per dollar spent.",
-            >= 0.95 => $"Project is slightly over budget (CPI={summary.CPI:F2}). Minor cost overruns detected.",
-            >= 0.85 => $"Project is over budget (CPI={summary.CPI:F2}). Cost control measures needed.",
+        assessment.CostStatus = ClassifyIndex(summary.CPI);
+        
+        assessment.CostNarrative = assessment.CostStatus switch
+        {
+            EvaStatus.OnTrack => $"Project is under budget (CPI={summary.CPI:F2}). Getting more value per dollar spent.",
+            EvaStatus.Caution => $"Project is slightly over budget (CPI={summary.CPI:F2}). Minor cost overruns detected.",
+            EvaStatus.Behind => $"Project is over budget (CPI={summary.CPI:F2}). Cost control measures needed.",
             _ => $"Project has critical cost overruns (CPI={summary.CPI:F2}). Budget revision may be required."
         };
 
@@ -392,4 +349,37 @@
 
         return assessment;
     }
+
+    /// <summary>
+    /// Maps an SPI or CPI value to its status band. NaN falls through to Critical.
+    /// </summary>
+    private static EvaStatus ClassifyIndex(double index) => index switch
+    {
+        >= 1.0 => EvaStatus.OnTrack,
+        >= 0.95 => EvaStatus.Caution,
+        >= 0.85 => EvaStatus.Behind,
+        _ => EvaStatus.Critical
+    };
+
+    /// <summary>
+    /// Core EVA formulas shared by activities and summaries: variances, indices and the CPI-based EAC.
+    /// </summary>
+    private static (double SV, double CV, double SPI, double CPI, double EAC) ComputeVariancesAndIndices(
+        double bac, double pv, double ev, double ac)
+    {
+        var spi = pv > 0 ? ev / pv : 1.0;
+        var cpi = ac > 0 ? ev / ac : 1.0;
+        var eac = cpi > 0 ? bac / cpi : bac;
+        return (ev - pv, ev - ac, spi, cpi, eac);
+    }
+
+    /// <summary>
+    /// The ten most negative finite variances among activities with a budget.
+    /// </summary>
+    private static List<EvaActivityItem> WorstVariances(IEnumerable<EvaActivityItem> items, Func<EvaActivityItem, double> variance) =>
+        items
+            .Where(a => a.BAC > 0 && !double.IsNaN(variance(a)) && !double.IsInfinity(variance(a)))
+            .OrderBy(variance)
+            .Take(10)
+            .ToList();
 }
